Index combinations currently come in only one form: each index appears at most once in a combination, and nothing is produced when the combination length exceeds the list size. Callers who need multisets have to build them some other way. Examples are choosing `rank` items from `dim` kinds with replacement, or enumerating monomial exponent patterns. `Conbinations` should accept an optional switch that allows an index to repeat. It should yield non-decreasing index tuples in ascending lexicographic order, including when rank is larger than dim. Existing calls must keep producing exactly what they produce today.

`Conbinations(dim, rank)` checks that both arguments are positive and then delegates to `ConbinationsCore`. The core keeps an index array `idxs` that starts as 0 through rank - 1 and yields a copy of it. It then finds the rightmost position that has not reached its maximum, increments that position, and resets every later position to consecutive values. Position i is capped at n - rank + i. The loop is guarded by `rank <= n`, so when rank exceeds dim nothing is yielded at all. For example, with dim 4 and rank 3 the output is {0,1,2}, {0,1,3}, {0,2,3}, {1,2,3}, as the doc comment says.

The doc comment states plainly that duplicates are not allowed ("重複を許さず"). That is the gap. Combinations with repetition, meaning multisets of indices, are a common companion to plain combinations, and this class has no way to produce them. Conbinations(3, 2) today yields {0,1}, {0,2}, {1,2}. Someone who also wants {0,0}, {1,1} and {2,2} has to filter a Cartesian product or write their own loop. Conbinations(2, 3) yields nothing today, because the outer `while (rank <= n)` is false from the start. A multiset of three items drawn from two kinds is perfectly sensible: {0,0,0}, {0,0,1}, {0,1,1}, {1,1,1}.

I want an optional boolean parameter on `Conbinations`, defaulting to false. With the default, the method behaves exactly as now. When it is true, every combination is a non-decreasing tuple of indices in the range 0 to dim - 1, and the combinations come in ascending lexicographic order, matching the ordering guarantee of the existing core. A trailing optional parameter keeps every existing source call compiling with the same result. Nothing in the program appears to call `Conbinations` with positional extras, so the only compatibility concern is source compatibility, and that holds.

I could thread the flag through `ConbinationsCore` and branch in three spots: the initial array, the maximum test, and the reset. The file already has a clear convention for this situation, though. `NaturalNumber` chooses between `NaturalNumberCore` and `NaturalNumberSyncCore` with a conditional expression, and `For` chooses between two `ForCore` overloads the same way. The public method validates and picks a core, and each core is a straight-line iterator. I follow that pattern and add a separate private iterator for the repetition case. It keeps the existing core untouched, so its behaviour is trivially unchanged. It also avoids filling a tight loop with ternaries, where both readings would be harder to verify.

The new iterator is simpler than the existing one. With repetition every position can reach n - 1, regardless of what the other positions hold. The search for the rightmost movable position therefore just walks left while `idxs[i] >= n - 1`. The existing core needs the `ii = idxs[i] - 1` bookkeeping to shrink the cap as it moves left, but the new one does not. After position i is incremented, the later positions are reset to the same value as their left neighbour rather than neighbour + 1. That makes the tuple non-decreasing and also the smallest tuple with that prefix, which is what keeps the order lexicographic. The starting array is all zeros, `new int[rank]`, because {0,0,...,0} is the smallest multiset.

Termination is the obvious risk with an outer `while (true)`. Every yield is followed either by `break`, when no position can move, or by a strict lexicographic increase of a tuple whose entries are bounded by n - 1. The space of such tuples is finite, so the loop ends. The last tuple is all n - 1, and the search then runs i down to -1 and breaks. The existing core's guard `rank <= n` has no counterpart here, and none is needed. Multisets exist for any positive rank as long as dim is positive, and `Checker.ArgumentTrue(dim > 0)` already guarantees that.

Here is a worked example under the new path. Conbinations(3, 2, true) starts at {0,0}. Position 1 is below 2, so it moves: {0,1}, then {0,2}. Now position 1 is at 2, so the search moves to position 0. Position 0 becomes 1 and position 1 is reset to 1, giving {1,1}. Then comes {1,2}. Next position 0 becomes 2 and position 1 is reset to 2, giving {2,2}. Then both positions are at 2, i reaches -1, and the loop breaks. That is six tuples, which matches the multiset count C(3 + 2 - 1, 2) = C(4, 2) = 6. Under the present code the same dim and rank yield only {0,1}, {0,2}, {1,2}. The third argument does not exist yet, so there is no other reading.

A second example, Conbinations(2, 3, true), yields {0,0,0}, {0,0,1}, {0,1,1}, {1,1,1}. That is four tuples, which is C(4, 3). Under the present code, Conbinations(2, 3) yields nothing, and it still yields nothing when the flag is omitted or false.

The edge cases at the small end behave sensibly. With dim 1, the only multiset is {0,...,0} of length rank. It is yielded once, after which every position is at n - 1 = 0 and the loop breaks. With rank 1 the output is {0}, {1}, ..., {dim - 1}, the same as the non-repetition core, which is a reassuring consistency. Rank 0 and dim 0 are still rejected by the existing `Checker.ArgumentTrue` calls before either core is chosen. The flag does not relax those preconditions. Allowing rank 0, which would produce one empty tuple, would be a separate decision.

Each yielded array must be independent, as in the existing core, because `idxs` is mutated in place. So the new iterator also yields `idxs.ToArray()`, and I carry over the comment explaining why. A caller who materialises the result with `ToList()` would otherwise see the same final tuple repeated.

The validation stays eager in the public method and the enumeration stays lazy in the iterator, which matches the existing split. Passing a non-positive rank still throws at the call rather than at the first `MoveNext`, whichever core is selected.

The doc comment needs updating, because one sentence becomes false as written. It says duplicates are not allowed. With the new switch that is only the default, so I reword it to say "by default". I then add a sentence describing what the switch does, with the dim 3, rank 2 example, and a note that rank may exceed dim in that mode. I also add the `param` entry for the new argument. The doc comments in this method are written in Japanese and the inline comments in English, so I keep that split. The inline comments in the new iterator follow the tone of those in `ConbinationsCore`, including a small worked example of which position moves next.

A test should pin down several things. The exact sequence for (3, 2, true) and for (2, 3, true) should be checked in order, not just as sets, because lexicographic order is part of the promise. The count for a few larger inputs should equal C(dim + rank - 1, rank). Every yielded tuple should be non-decreasing, with entries in 0 to dim - 1. Tuples captured with `ToList()` should stay distinct. The test should also confirm that (4, 3) and (4, 3, false) both still yield exactly the four tuples listed in the summary, and that (2, 3) still yields nothing.

I considered also handling repetition in the older `Combination` method with the `containsInvalidIndex` option. That method builds tuples with a different, `SelectMany`-based scheme and has its own semantics for the -1 mark, so mixing the two features there would be a separate design question. This change concerns only `Conbinations`.

@@ -185,17 +185,24 @@
         /// 例えば、rank に 3 を指定すると、ABCd の 4 要素のリストから rank が 3 の要素数 4 個の組み合わせを求めます。
         /// 今、リスト xs = {'A','B','C','D'} における要素の添え字を i としましょう。
         /// このとき、列挙される組み合わせは、{0, 1, 2}、{0, 1, 3}、{0, 2, 3}、{1, 2, 3} になります。
-        /// 重複を許さず、順序を無視して考えるので、{1, 2, 0} など、重複する組み合わせは結果に含まれません。
+        /// 既定では重複を許さず、順序を無視して考えるので、{1, 2, 0} など、重複する組み合わせは結果に含まれません。
+        /// allowRepetition に true を指定すると、同じ添え字を繰り返し使う組み合わせ(重複組み合わせ)を列挙します。
+        /// 例えば、dim が 3、rank が 2 のとき、{0, 0}、{0, 1}、{0, 2}、{1, 1}、{1, 2}、{2, 2} を列挙します。
+        /// この場合、各組み合わせの添え字は広義単調増加で、rank が dim を超えても組み合わせは列挙されます。
         /// </summary>
         /// <param name="dim">元となるリストの要素数。</param>
         /// <param name="rank">1つの組み合わせの要素数。</param>
+        /// <param name="allowRepetition">同じ添え字を繰り返し使うことを許すかどうか。</param>
         /// <returns>添え字の組み合わせの列挙子。</returns>
-        public static IEnumerable<IEnumerable<int>> Conbinations(int dim, int rank)
+        public static IEnumerable<IEnumerable<int>> Conbinations(int dim, int rank, bool allowRepetition = false)
         {
             Checker.ArgumentTrue(rank > 0);
             Checker.ArgumentTrue(dim > 0);
 
-            var core = ConbinationsCore(dim, rank);
+            // The flag selects the core, so the default path is exactly the one used before.
+            var core = allowRepetition
+                ? ConbinationsWithRepetitionCore(dim, rank)
+                : ConbinationsCore(dim, rank);
 
             return core;
         }
@@ -241,6 +248,38 @@
             }
         }
 
+        private static IEnumerable<IEnumerable<int>> ConbinationsWithRepetitionCore(int dim, int rank)
+        {
+            var n = dim;
+            // Repetition lets every position start at 0, so the first combination is all zeros.
+            // Unlike the core without repetition, rank may exceed dim here.
+            var idxs = new int[rank];
+            while (true)
+            {
+                // The array is copied because idxs is changed in place for the next combination.
+                yield return idxs.ToArray();
+
+                // Finds the rightmost position not yet at its maximum. With repetition every
+                // position can reach n - 1. With n 3 and rank 2, {0,2} has its last position at
+                // its maximum, so position 0 moves next and {1,1} follows.
+                int i = rank - 1;
+                while (i >= 0 && idxs[i] >= n - 1)
+                {
+                    i--;
+                }
+                // Every position is at n - 1, so {2,2} in the example is the last combination.
+                if (i < 0) break;
+
+                idxs[i]++;
+                // The positions after i restart at the value of their left neighbour, which keeps
+                // each combination non-decreasing and the output in ascending lexicographic order.
+                for (int j = i + 1; j < idxs.Length; j++)
+                {
+                    idxs[j] = idxs[j - 1];
+                }
+            }
+        }
+
         /// <summary>
         /// 無限列を生成します。
         /// 全て同じ要素を返します。
